The page for choosing endpoints forgets what was chosen. Each time it fills its lists again it goes back to the first endpoint of each server, so someone who picked another endpoint, or typed the name of a new one, and then stepped back and forward finds the choice silently replaced. The page should offer again the endpoint last left for a server, separately for the initiator and the target, even after another server was looked at in between. An existing endpoint that has since gone from the server should not come back, and a server seen for the first time should still start at its first endpoint.

FillEndpoints clears the combo, adds every PointName the server reports, and then sets SelectedIndex to 0 whenever there is at least one item. It never looks at what the box held before. ShownFromNext calls it for both sides unconditionally, so every refill is also a reset of the choice. Refilling is right, because the target connection or the endpoints on it can differ by then; throwing the user's answer away along with the old list is not.

The effect is easy to miss in use. Suppose the target server lists BrokerA and BrokerB. The user picks BrokerB, goes back a page, changes nothing there and comes forward. Under the present lines the list holds the same two names and index 0 is selected, so the box says BrokerA. Nothing marks the change, and since the box is not empty the user has little reason to look at it again. With the new lines the box is read before the list is cleared, BrokerB is noted for that server, it is found in the fresh list, and the box says BrokerB.

A typed name suffers the same way. If the user enters BrokerNew on that server, the refill puts BrokerA in its place, because the first item is taken whether or not the old text was one of the items. The summary on FillEndpoints speaks of typing a new endpoint's name, so free text is a legitimate answer here and has to survive as well as a picked one.

The simplest cure would be to keep the combo's text whenever it still appears in the new list. I don't want that, because the text may belong to another server. Endpoint names are likely to repeat between servers, so a name chosen on one could be carried to the next merely because it matches, where today the first endpoint is chosen. It would also do nothing for typed names. The choice has to be tied to the server it was made for, and connection.Name is the natural key, as the label right above the calls already presents the side by that name.

Keeping only the last server would cover the plain back-and-forward case, but not someone who tries a second target and then returns to the first. A dictionary per side costs barely more than a single field and handles both. The two sides need separate memories: the initiator and the target could be the same server, and then a shared memory would let one box overwrite the other's answer.

I take the choice at the moment of refilling rather than from a change event or on closing. ClosingFromNext, going by its name, runs only when moving forward, so stepping back would escape it. A change handler would also see the values the refill itself puts into the box and would need a flag to ignore them. At refill time the combo still holds exactly what the user left, along with the list it was chosen from, and that is all I need.

Having the old list at hand matters because a picked name and a typed one should be treated differently later. If BrokerB came from the list and has since been dropped on the server, restoring it would make it look like the name of a new endpoint, so the box should fall back to the first item as it does now. If BrokerNew was typed, its absence from the list is expected and it should come back. So the memory records whether the text was among the items when it was left. Should a typed name have become a real endpoint in the meantime, it is restored too, and it is now simply one of the listed ones.

An empty box counts as no choice. If the user wiped the text before leaving, the page falls back to the existing rule, the first endpoint or none. The same holds for a server not met before, so the first showing of the page gives what it gives today, including index -1 when the server lists no endpoints.

One more case is a failure while reading the endpoints. Between clearing the list and filling it, the box may still show the previous server's text. If the memory already pointed at the new server, the next attempt would note that text as something typed for it. I therefore let the memory belong to no server once the old choice is noted, and tie it to the new one only after the list has been read. A failed read then leaves nothing wrong behind, and what was noted earlier stays.

The memory lives in the step, so it lasts as long as the step does and is not written anywhere. The wizard form creates the step with its parameterless constructor, which stays as it is. Two connections sharing a name would share a remembered choice; connection names are probably distinct enough, and a picked endpoint still has to exist in the new list before it is offered.

A test should fill the page for a server with two endpoints, select the second, show the page again and expect the second. It should then switch the target to another server, expect that server's first endpoint, switch back and expect the second again. Two further cases pin the distinction: a typed name returns, while a picked endpoint missing from the refreshed list gives way to the first. A last one should use the same server on both sides with different endpoints and check that neither choice leaks into the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using Quest.FastData;
@@ -13,10 +14,55 @@
 	/// <summary>
 	/// The choices the scripts are built from: each side's endpoint and user, the authentication,
 	/// for certificate authentication each side's certificate, whether it is new and the master key
-	/// password, and whether the scripts run.
+	/// password, and whether the scripts run. The endpoint left for a server is offered again when
+	/// the page comes back to that server.
 	/// </summary>
 	public partial class SelectEndpointsStep : BaseTransportSecurityStep
 	{
+		/// <summary>
+		/// The endpoints one side's box was left at, by the name of the connection they were chosen for.
+		/// </summary>
+		private sealed class EndpointMemory
+		{
+			private readonly Dictionary<string, string> chosen = new Dictionary<string, string>();
+			private readonly Dictionary<string, bool> typed = new Dictionary<string, bool>();
+			private string server;
+
+			/// <summary>
+			/// Notes what the box holds; to be called while it still has the list it was chosen from.
+			/// </summary>
+			public void Note(ComboBoxEdit combo)
+			{
+				if (server != null)
+				{
+					chosen[server] = combo.Text;
+					typed[server] = !combo.Properties.Items.Contains(combo.Text);
+				}
+				// Until the list is filled again the box belongs to no server.
+				server = null;
+			}
+
+			/// <summary>
+			/// The endpoint to offer again for the server the box is now filled from, or null. A typed
+			/// name always counts, one picked from the list only while the server still has it.
+			/// </summary>
+			public string Recall(ComboBoxEdit combo, string filledFrom)
+			{
+				server = filledFrom;
+				string name;
+				if (chosen.TryGetValue(server, out name) && !string.IsNullOrEmpty(name) &&
+					(typed[server] || combo.Properties.Items.Contains(name)))
+				{
+					return name;
+				}
+				return null;
+			}
+		}
+
+		// Both sides may use the same server, so each has its own memory.
+		private readonly EndpointMemory initiatorMemory = new EndpointMemory();
+		private readonly EndpointMemory targetMemory = new EndpointMemory();
+
 		public SelectEndpointsStep()
 		{
 			InitializeComponent();
@@ -34,23 +80,33 @@
 			// again.
 			lblInitiator.Text = Global.GetString(GetType(), "Initiator: {0}", Context.InitiatorConnection.Name);
 			lblTarget.Text = Global.GetString(GetType(), "Target: {0}", Context.TargetConnection.Name);
-			FillEndpoints(cbInitiatorEndpoint, Context.InitiatorConnection);
-			FillEndpoints(cbTargetEndpoint, Context.TargetConnection);
+			FillEndpoints(cbInitiatorEndpoint, Context.InitiatorConnection, initiatorMemory);
+			FillEndpoints(cbTargetEndpoint, Context.TargetConnection, targetMemory);
 			RefreshUiState();
 		}
 
 		/// <summary>
-		/// The server's endpoints as its ServiceBrokerEndpointTrl lists them, the first one chosen; a
-		/// server with none takes the name of a new endpoint typed in.
+		/// The server's endpoints as its ServiceBrokerEndpointTrl lists them, the one last left for
+		/// that server chosen, or else the first; a server with none takes the name of a new endpoint
+		/// typed in.
 		/// </summary>
-		private static void FillEndpoints(ComboBoxEdit combo, IConnection connection)
+		private static void FillEndpoints(ComboBoxEdit combo, IConnection connection, EndpointMemory memory)
 		{
+			memory.Note(combo);
 			combo.Properties.Items.Clear();
 			foreach (FastRow row in ServiceBrokerEndpointTrl.GetTrl(connection).FastTable.Rows)
 			{
 				combo.Properties.Items.Add(DoeUtils.ReadSqlStringField(row, "PointName"));
 			}
-			combo.SelectedIndex = combo.Properties.Items.Count > 0 ? 0 : -1;
+			string remembered = memory.Recall(combo, connection.Name);
+			if (remembered != null)
+			{
+				combo.EditValue = remembered;
+			}
+			else
+			{
+				combo.SelectedIndex = combo.Properties.Items.Count > 0 ? 0 : -1;
+			}
 		}
 
 		private bool UsesCertificates
